The Player's command reader trusts what it is typed. A word that is not a number, such as "wait x" or "drag slider half", throws straight out of the command and ends the whole run. "drag slider Infinity" never returns. Two spaces after "axis" or "device" put a leading space into the axis name or the device line. "key" takes numbers that name no key at all.

Malformed input should be reported with a message, run no frames and leave the session going. Extra spaces should not change what a command means. Scripted test sessions and interactive use both depend on this.

Command splits the trimmed line into at most three words, dropping empty entries, and branches on the first word. The numbers come from two places. For "wait", the count goes through int.Parse. For "drag" and "axis", the value goes through the static Number helper, which is float.Parse with the invariant culture. Neither one is guarded. A word like "x" raises FormatException, and a count past the range of int raises OverflowException. The exception leaves Command, and nothing between it and the Player's read loop catches it. Send catches script errors and the frame goes on, but a typing error kills the whole session. That is backwards.

The worse case is a value that parses but cannot be used. float.Parse accepts "Infinity". The drag branch then sets goal to infinity times Screen.width and loops while Math.Abs(goal - at.x) > 0.01f, moving at.x by at most 8 each time. The distance stays infinite, so the loop runs frames forever. "NaN" also parses. The loop test is false from the start, so the drag presses and releases on the spot and hides the mistake. Both should be refused like any other bad number.

The axis and device branches have a separate flaw. They do not use the split words; they cut the raw trimmed line at fixed places. For "axis", Substring(5) assumes exactly one space after the word. "axis  Horizontal 1" gives rest " Horizontal 1", so SetAxis receives " Horizontal", an axis no script reads. For "device", the text after the first space is queued, so "device  go" queues " go". The split already treats any run of spaces as one separator, so these two branches disagree with the rest of the reader.

"key" and "hold" use Enum.TryParse. It succeeds for any integer text, so "key 12345" presses a KeyCode that no enum member names. A script testing a real key will never see it. The run looks fine, yet nothing can react. Checking Enum.IsDefined after the parse keeps every named key working. An undefined value then falls through to the existing "unknown command" message.

I want one way to fail, and I want it shared. Number becomes an instance method returning float?. When the text is not a finite float, it writes "bad number: " and the text to output and returns null. It parses with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. These are the styles float.Parse(string, IFormatProvider) uses, so every value accepted today is still accepted, apart from NaN and the infinities. Drag and axis run their frames only when they get a value. "wait" uses int.TryParse with NumberStyles.Integer and the same message. On failure the count stays 0 and the existing loop runs no frames.

I considered catching FormatException around the whole of Command. That would also swallow real failures in the host itself, and it would still let "Infinity" through to the endless drag. Validating each number where it is read is narrower and says which word was wrong. Number is only called from drag and axis, so dropping static from it affects nothing else.

For "axis" I split the trimmed line again, with no count limit and with RemoveEmptyEntries. The value is the last word and the name is the middle words joined by one space. The branch still requires words.Length == 3, which means there are at least three non-empty tokens, so the middle slice always holds at least one word. For "device", the payload becomes the trimmed line after the command word, with leading spaces trimmed. Single-spaced input gives exactly today's text. Spaces inside the payload are kept, because the fifo line may depend on them.

Some examples. Today "axis P1 Vertical 0.5" sets "P1 Vertical" to 0.5, and "axis  P1   Vertical 0.5" sets " P1   Vertical". With the new code both set "P1 Vertical" to 0.5 and run one frame. Today "wait abc" throws FormatException and the Player stops. With the new code it prints "bad number: abc", runs nothing and prints the screen. Today "drag slider Infinity" hangs after the press. With the new code it prints "bad number: Infinity", presses nothing and prints the screen.

Edge cases. A drag with a bad number never presses the mouse, so no button is left held for later commands. The target check still comes first, so "drag missing x" reports the missing object, not the number. Extra text after a drag fraction stays in words[2] because of the three-word split, so "drag slider 0.5 more" now reports "bad number: 0.5 more" and no longer throws. A negative or zero wait still runs nothing, as before. The screen is still printed after every command unless the run has ended, so a test can check the message and the unchanged screen together. The Command doc comment and the axis comment need to say this.

Tests should cover the following. "wait x" and "wait 99999999999" print the message and keep Host.Ended false. "drag <object> Infinity" and "drag <object> NaN" return and move nothing. "axis" with doubled spaces reaches the same axis name as the single-spaced form. "device" with doubled spaces queues the same line. "key 12345" reports an unknown command. The present tests of taps, drags and keys with ordinary input must give the same output as before.

@@ -154,7 +154,8 @@
     }
 
     /// <summary>
-    /// One command a line; each runs the frames it needs, then the screen is printed.
+    /// One command a line; each runs the frames it needs, then the screen is printed. A command
+    /// whose number is bad says so and runs no frame; spaces between words count as one.
     /// </summary>
     public void Command(string line)
     {
@@ -173,21 +174,27 @@
         }
         else if (words[0] == "drag" && words.Length == 3)
         {
-            Vector3 at = Centre(target);
-            float goal = Number(words[2]) * Screen.width;
-            Input.mousePosition = at;
-            Input.PressMouse();
-            Frame();
-            while (!Ended && Math.Abs(goal - at.x) > 0.01f)
+            // A bad fraction presses nothing: an infinite goal would never be reached.
+            float? fraction = Number(words[2]);
+            if (fraction != null)
             {
-                at.x += Math.Sign(goal - at.x) * Math.Min(8f, Math.Abs(goal - at.x));
+                Vector3 at = Centre(target);
+                float goal = fraction.Value * Screen.width;
                 Input.mousePosition = at;
+                Input.PressMouse();
                 Frame();
+                while (!Ended && Math.Abs(goal - at.x) > 0.01f)
+                {
+                    at.x += Math.Sign(goal - at.x) * Math.Min(8f, Math.Abs(goal - at.x));
+                    Input.mousePosition = at;
+                    Frame();
+                }
+                Input.ReleaseMouse();
+                if (!Ended) Frame();
             }
-            Input.ReleaseMouse();
-            if (!Ended) Frame();
-        }
-        else if ((words[0] == "key" || words[0] == "hold") && words.Length == 2 && Enum.TryParse(words[1], out key))
+        }
+        else if ((words[0] == "key" || words[0] == "hold") && words.Length == 2 && Enum.TryParse(words[1], out key)
+            && Enum.IsDefined(typeof(KeyCode), key))
         {
             // A held key stays down until a key command on it releases it.
             Input.PressKey(key);
@@ -200,14 +207,19 @@
         }
         else if (words[0] == "axis" && words.Length == 3)
         {
-            // An axis name may hold a space ("P1 Vertical"): the value is the last word.
-            string rest = line.Trim().Substring(5);
-            Input.SetAxis(rest.Substring(0, rest.LastIndexOf(' ')), Number(rest.Substring(rest.LastIndexOf(' ') + 1)));
-            Frame();
+            // An axis name may hold a space ("P1 Vertical"): the value is the last word, and the
+            // name keeps one space between its words however many were typed.
+            string[] all = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            float? value = Number(all[all.Length - 1]);
+            if (value != null)
+            {
+                Input.SetAxis(string.Join(" ", all, 1, all.Length - 2), value.Value);
+                Frame();
+            }
         }
         else if (words[0] == "device" && words.Length > 1)
         {
-            CALBEVIAGameFifo.Queue(line.Trim().Substring(line.Trim().IndexOf(' ') + 1));
+            CALBEVIAGameFifo.Queue(line.Trim().Substring(words[0].Length).TrimStart());
             Frame();
             if (!Ended) Frame();
         }
@@ -217,7 +229,11 @@
             Input.SetJoystickNames("MOGA Pro");
         }
         else if (words[0] == "wait" && words.Length == 2)
-            for (int i = int.Parse(words[1]); i > 0 && !Ended; i--) Frame();
+        {
+            int frames;
+            if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames)) output.WriteLine("bad number: " + words[1]);
+            for (int i = frames; i > 0 && !Ended; i--) Frame();
+        }
         else if (words[0] == "pause")
         {
             foreach (MonoBehaviour script in Scripts()) Send(script, "OnApplicationPause", true);
@@ -232,7 +248,17 @@
         return new Vector3(target.transform.position.x * Screen.width, target.transform.position.y * Screen.height, 0);
     }
 
-    static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+    /// <summary>
+    /// A command's number, or null, said on the output, when the word is no finite number.
+    /// </summary>
+    float? Number(string text)
+    {
+        float value;
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value)) return value;
+        output.WriteLine("bad number: " + text);
+        return null;
+    }
 
     static string F(float value) { return value.ToString("0.###", CultureInfo.InvariantCulture); }
 
